The per-button code in the canvas context menu is wordier than what it does. Every submenu click handler names a panel only to hand it straight on, and every tooltip assignment is split over two lines. The summary describing how submenu clicks behave sits on the map view settings handler alone, and that handler is cut off from its four siblings by the fullscreen one. Make each button's tooltip and submenu action readable as a single statement, with the submenu handlers together under one description. Tooltips, panels, anchors and fullscreen toggling must behave exactly as before.

The menu has six buttons, and two stretches of code repeat themselves once per button. The tooltip setup makes six SetToolTip calls, each broken after the first argument. The click handlers for the five submenu buttons each declare a local called panel, construct a settings or add-branch panel from Context, and pass that local to ShowSubmenu along with the button. The local is read exactly once in every case, so it carries no information that the type name has not already given.

The placement adds to the awkwardness. The documentation that says each click builds a fresh panel and anchors it to the button is attached only to buttonXBaseChangeMapViewSettings_Click, although it is equally true of the document view, map canvas, document background and add-branch handlers. Between that documented handler and the other four stands buttonXBaseToggleFullscreenmode_Click, which opens no panel at all. Someone reading from the top could take the summary for a peculiarity of map view settings, or take the fullscreen handler for part of the same pattern.

I want each pairing of button and panel to be one line, so that a mismatch would stand out at a glance. The five handlers therefore construct the panel directly in the ShowSubmenu call, the map view handler moves below the fullscreen one to join its siblings, and the description becomes an ordinary comment heading the group. It has to stop being an XML summary, because a summary always belongs to the single member that follows it. The tooltip calls get the same treatment, which leaves six lines that read as a table of button and text.

A bigger step would be one shared handler that takes the button from sender. I decide against it: it relies on FilteredMouseUp always passing the button itself as sender, which is probably so but would need checking, and it would still need some mapping from button to panel type. A helper taking a panel factory has a similar cost, since it must commit to a parameter type that ShowSubmenu accepts. Five short handlers with explicit names are easier to follow than either, and their names stay valid for whatever wires the events.

Take a click on the map view settings button. Today the handler creates a MapViewSettingsPanel with Context, stores it in panel, and calls ShowSubmenu with buttonXBaseChangeMapViewSettings and that panel. Afterwards it calls ShowSubmenu with the same button and a new MapViewSettingsPanel built from the same Context. A second click builds a second panel in both forms, so nothing starts being shared or reused. The static type of the second argument is also unchanged, so the call binds to the same method as before.

There is one tiny difference in evaluation order: the button field is now read before the panel is constructed instead of after. That would matter only if constructing a panel replaced the menu's own button field, and the field is private to this menu, so I see no way for it to show. If a panel constructor throws, ShowSubmenu is still never reached, just as now.

The fullscreen handler keeps its body exactly: it flips Context.FullscreenMode, pops the menu down and calls CheckButton with null. In the tooltips, buttonXBaseToggleFullscreenmode still receives DefaultTooltips.ToggleFullscreenmode, and the six assignments keep their order. DocumentForm constructs the menu by passing itself, and a test reaches the menu through the form's _canvasContextMenu field; neither is touched, because no signature or field name changes here.

What a test should pin down is the pairing, since a slip while condensing lines would be a swapped panel or tooltip. For each of the five submenu buttons it should check that a click opens the expected panel type: for instance MapCanvasSettingsPanel for buttonXBaseChangeMapCanvasSettings and DocumentCanvasSettingsPanel for buttonXBaseChangeDocumentBackgroundSettings, whose names are the easiest to confuse. Checking that two clicks yield two distinct panels would guard the statement in the group comment. The tooltip pairs deserve the same check, one button at a time.

@@ -44,18 +44,12 @@
         private void SetupTooltips() {
             ZendeRel.ToolTipManager manager = ZendeRel.ToolTipManager.Shared;
 
-            manager.SetToolTip(buttonXBaseAddBranchAtCursor,
-                DefaultTooltips.AddNewBranch);
-            manager.SetToolTip(buttonXBaseChangeDocumentBackgroundSettings,
-                DefaultTooltips.ChangeDocumentBackground);
-            manager.SetToolTip(buttonXBaseChangeDocumentViewSettings,
-                DefaultTooltips.ChangeDocumentViewSettings);
-            manager.SetToolTip(buttonXBaseChangeMapCanvasSettings,
-                DefaultTooltips.ChangeMapBackground);
-            manager.SetToolTip(buttonXBaseChangeMapViewSettings,
-                DefaultTooltips.ChangeMapViewSettings);
-            manager.SetToolTip(buttonXBaseToggleFullscreenmode,
-                DefaultTooltips.ToggleFullscreenmode);
+            manager.SetToolTip(buttonXBaseAddBranchAtCursor, DefaultTooltips.AddNewBranch);
+            manager.SetToolTip(buttonXBaseChangeDocumentBackgroundSettings, DefaultTooltips.ChangeDocumentBackground);
+            manager.SetToolTip(buttonXBaseChangeDocumentViewSettings, DefaultTooltips.ChangeDocumentViewSettings);
+            manager.SetToolTip(buttonXBaseChangeMapCanvasSettings, DefaultTooltips.ChangeMapBackground);
+            manager.SetToolTip(buttonXBaseChangeMapViewSettings, DefaultTooltips.ChangeMapViewSettings);
+            manager.SetToolTip(buttonXBaseToggleFullscreenmode, DefaultTooltips.ToggleFullscreenmode);
         }
 
         /// <summary>
@@ -237,16 +231,6 @@
                 (Context.FullscreenMode) ? UIImages.tWindowFullScreenOff : UIImages.tWindowFullScreenOn;
         }
 
-        /// <summary>
-        /// Each click builds a fresh panel bound to the shared context and passes it to ShowSubmenu
-        /// with this button as anchor.
-        /// </summary>
-        private void buttonXBaseChangeMapViewSettings_Click(object sender, EventArgs e) {
-            MapViewSettingsPanel panel = new MapViewSettingsPanel(Context);
-            ShowSubmenu(buttonXBaseChangeMapViewSettings,
-                panel);
-        }
-
         private void buttonXBaseToggleFullscreenmode_Click(object sender, EventArgs e) {
             // The icon is not set here; the FullscreenModeChanged handler refreshes it.
             Context.FullscreenMode = !Context.FullscreenMode;
@@ -258,28 +242,27 @@
             CheckButton(null);
         }
 
+        // Each handler below builds a fresh panel bound to the shared context on every click and
+        // passes it to ShowSubmenu with its own button as anchor.
+
+        private void buttonXBaseChangeMapViewSettings_Click(object sender, EventArgs e) {
+            ShowSubmenu(buttonXBaseChangeMapViewSettings, new MapViewSettingsPanel(Context));
+        }
+
         private void buttonXBaseChangeDocumentViewSettings_Click(object sender, EventArgs e) {
-            DocumentViewSettingsPanel panel = new DocumentViewSettingsPanel(Context);
-            ShowSubmenu(buttonXBaseChangeDocumentViewSettings,
-                panel);
+            ShowSubmenu(buttonXBaseChangeDocumentViewSettings, new DocumentViewSettingsPanel(Context));
         }
 
         private void buttonXBaseChangeMapCanvasSettings_Click(object sender, EventArgs e) {
-            MapCanvasSettingsPanel panel = new MapCanvasSettingsPanel(Context);
-            ShowSubmenu(buttonXBaseChangeMapCanvasSettings,
-                panel);
+            ShowSubmenu(buttonXBaseChangeMapCanvasSettings, new MapCanvasSettingsPanel(Context));
         }
 
         private void buttonXBaseChangeDocumentBackgroundSettings_Click(object sender, EventArgs e) {
-            DocumentCanvasSettingsPanel panel = new DocumentCanvasSettingsPanel(Context);
-            ShowSubmenu(buttonXBaseChangeDocumentBackgroundSettings,
-                panel);
+            ShowSubmenu(buttonXBaseChangeDocumentBackgroundSettings, new DocumentCanvasSettingsPanel(Context));
         }
 
         private void buttonXBaseAddBranchAtCursor_Click(object sender, EventArgs e) {
-            BranchAddAtPositionPanel panel = new BranchAddAtPositionPanel(Context);
-            ShowSubmenu(buttonXBaseAddBranchAtCursor,
-                panel);
+            ShowSubmenu(buttonXBaseAddBranchAtCursor, new BranchAddAtPositionPanel(Context));
         }
     }
 }
